Thermal erosion takes a real-scale switch, but the switch has no effect. With it on, the simulation still uses the terrain scale and verticality passed in, so a user who wants erosion at the project's true dimensions silently gets whatever the manual values say. Snow already handles the same switch correctly. With real scale on, thermal erosion should follow the project's terrain width and height and ignore the two manual values. With it off, results must stay as they are today. Snow's output must not change. Existing thermal setups with real scale on will produce different output, which is intended.

Thermal accepts `realScale` next to `terrainScale` and `verticality`, which suggests that the flag decides whether those two numbers count. It does not. The local `terrain` is assigned straight from `terrainScale`, `talusHeightScale` is assigned straight from `verticality`, and both go into `SetVars`. The flag is not consulted at either assignment, and it is not among the arguments of `SetVars`, so the wrapper cannot act on it either.

Snow shows what the flag is supposed to mean. When `RealScale` is true, it takes the scale from `ProjectSession.Terrain.Width` and the verticality from `ProjectSession.Terrain.Height`, and the `Scale` and `Verticality` arguments are ignored. When it is false, both arguments are cast to int and used. The same switch therefore has a clear meaning in one simulation and none in the other.

This reaches users. The thermal nodes pass their `RealScale`, `TerrainScale` and `Verticality` settings directly into this method, so nothing at those calls swaps in the project's size beforehand. Somebody who leaves real scale on probably assumes the manual numbers are inactive, yet those numbers are exactly what drives the run.

A concrete case makes it plain. Take a project whose terrain is 8000 wide and 3000 high, and call Thermal with `realScale` true, `terrainScale` 5000 and `verticality` 2600. Under the present lines `terrain` is 5000 and `talusHeightScale` is 2600, the same as with `realScale` false. Under the new lines `terrain` becomes 8000 and `talusHeightScale` becomes 3000. With `realScale` false the new lines still give 5000 and 2600, so manual mode does not move.

The smallest repair would be to copy Snow's if/else into Thermal. I prefer to move the decision into one private helper, `ResolveTerrainScale`, that both simulations call. The fault here is that two methods disagree about one switch, and a second copy of the rule would let them drift apart again. The other option is to resolve the size in the nodes before they call Thermal, but then every caller has to remember it, and the `realScale` parameter would remain a promise that the method does not keep.

The helper takes the flag and two ints and returns an int pair, with the width scale first and the height scale second. Ints fit both sides: Snow already works with int locals for these values, and Thermal's `terrainScale` and `verticality` are int parameters. The project dimensions are cast to int exactly as Snow casts them now, so a width of 8000.5, if the project can hold one, becomes 8000 in both simulations. Thermal could keep the fraction, since its locals are doubles, but I would rather have the two simulations agree on the size of one terrain than gain a fraction of a unit in one of them.

Snow has to come out unchanged. With `RealScale` false, a `Scale` of 5000 and a `Verticality` of 3200 still produce 5000 and 3200. With it true, the values still come from the project, whatever the arguments are. Glaciation, for instance, calls Snow with real scale on and passes 100 and 170 for those two slots; they are ignored today and stay ignored. The one difference in evaluation is that `Scale` is now cast to int before the flag is checked, and the result of that cast is dropped when real scale is on. The locals keep the names `scale` and `verticality` and the type int, so the code after them needs no adjustment.

In Thermal I resolve both values once, just before `terrain` is assigned, and read the second one where `talusHeightScale` is set. Changing only one of them would be worse than changing neither. With the example project, a width of 8000 combined with a height of 2600 would describe a terrain that is neither the project's nor the one the user typed. Taking both from a single call rules out that mixture.

I leave `featureScale` alone. It is a separate argument, and Snow's real-scale rule covers only the width and the height. It does have a consequence, though: a feature size of 200 is 4 percent of a 5000 wide terrain but 2.5 percent of an 8000 wide one. If the wrapper relates feature size to terrain size, as it probably does, features will look smaller across the map in that example. That is what real scale should mean, so I do not compensate for it.

The behaviour change needs to be stated openly. A saved project with real scale on in a thermal node will erode differently afterwards, unless its manual values happen to equal the project's dimensions. I see no way to keep the old output and also make the switch work, and a user can get the former result back by turning real scale off with the same manual values. Thermal also starts to depend on `ProjectSession.Terrain` when the flag is on. Snow has that dependency already, so I add no special fallback for a session without a terrain; manual mode does not touch the session at all.

Two comments need attention as well. Thermal's summary says that only the named arguments vary the run, which stops being true once the project's terrain can feed it, so it has to mention real scale. Snow's explanation of which arguments are ignored belongs with the helper now, while its summary keeps a short sentence on the effect for callers.

A test should set a known project size and run Thermal twice with `realScale` true and different manual values; the outputs should match, provided the wrapper is deterministic, which still has to be checked. A second check should compare that output with a run where `realScale` is false and the project's dimensions are passed by hand, since both runs hand the wrapper the same numbers. Finally, a manual run with values unlike the project's should match its present output, and Snow should be pinned in both modes so that sharing the rule cannot shift it.

@@ -96,7 +96,8 @@
 	/// <summary>
 	/// Runs the snow erosion wrapper and returns four maps in this order: results, snow, hard mask,
 	/// soft mask. The wrapper is created per call and its progress event is wired to Ev_E before
-	/// any work starts.
+	/// any work starts. With RealScale set, the project's terrain size is used and the Scale and
+	/// Verticality arguments are ignored.
 	/// </summary>
 	internal static Map[] Snow(Map map, float Duration = 0.25f, float Intensity = 0.25f, float SettleThaw = 0.25f, float Melt = 0f, float SnowLine = 0f, bool RealScale = true, float Scale = 5000f, float Verticality = 3200f, float Slipoff = 38f, float AdheredMass = 12f, float ModelScale = 5f, Map snowmap = null, Map meltmap = null)
 	{
@@ -104,19 +105,8 @@
 		var Erosion = new ErosionWrapperS(global::oa.edr(1));
 		cppEvent.E += Ev_E;
 		Erosion.SetEvent(cppEvent);
-		int scale;
-		var verticality = (int)Verticality;
-		// With RealScale the project's terrain width and height replace both Scale and
-		// Verticality, so those two arguments only matter when RealScale is false.
-		if (RealScale)
-		{
-			scale = (int)ProjectSession.Terrain.Width;
-			verticality = (int)ProjectSession.Terrain.Height;
-		}
-		else
-		{
-			scale = (int)Scale;
-		}
+		// Both values come from the same source, either the project's terrain or the arguments.
+		var (scale, verticality) = ResolveTerrainScale(RealScale, (int)Scale, (int)Verticality);
 		// A missing mask is replaced by a zero-filled array of the map's area, so the wrapper
 		// always gets a buffer; the snowmap/meltmap null checks passed to SetVars tell it whether
 		// the mask is real.
@@ -134,6 +124,26 @@
 			global::__nd82b54c24d40aa09bdf5c4a5.__n017d47e073d259a479e3b242(Erosion.hardmask),
 			global::__nd82b54c24d40aa09bdf5c4a5.__n017d47e073d259a479e3b242(Erosion.softmask)
 		};
+	}
+
+	/// <summary>
+	/// Decides which terrain size a simulation runs at and returns the width scale first and the
+	/// height scale second. With realScale the project's terrain width and height replace both
+	/// arguments, so scale and verticality only matter when realScale is false.
+	/// </summary>
+	private static (int Scale, int Verticality) ResolveTerrainScale(bool realScale, int scale, int verticality)
+	{
+		// Manual mode never touches the project session.
+		if (!realScale)
+		{
+			return (scale, verticality);
+		}
+		// Width and height are always taken together, so a run cannot mix the project's width
+		// with a manual height or the other way round. Fractions are dropped, because the
+		// manual values are whole numbers too.
+		var projectWidth = (int)ProjectSession.Terrain.Width;
+		var projectHeight = (int)ProjectSession.Terrain.Height;
+		return (projectWidth, projectHeight);
 	}
 
 	/// <summary>
@@ -370,8 +380,10 @@
 	}
 
 	/// <summary>
-	/// Runs the thermal erosion wrapper and returns three maps: results, deposit and wear. Most of
-	/// the locals below are fixed settings; only the named arguments vary the run.
+	/// Runs the thermal erosion wrapper and returns three maps: results, deposit and wear. With
+	/// realScale set, the project's terrain size is used and the terrainScale and verticality
+	/// arguments are ignored. Most of the locals below are fixed settings; only the named
+	/// arguments and, with realScale, the project's terrain size vary the run.
 	/// </summary>
 	internal static Map[] Thermal(Map map, Map areaMap, Map removalMap, float duration, float strength, float anisotropy, float angle, float settling, float sedimentRemoval, bool realScale, int featureScale, int terrainScale, int verticality, int seed)
 	{
@@ -382,7 +394,10 @@
 		var erosionWrapper2 = erosionWrapper;
 		var res = map.Resolution.X;
 		var level = global::oa.edr(0);
-		double terrain = terrainScale;
+		// The same rule as in Snow: real scale replaces the terrain width and height, while
+		// featureScale stays a user setting in both modes.
+		var (widthScale, heightScale) = ResolveTerrainScale(realScale, terrainScale, verticality);
+		double terrain = widthScale;
 		double feature = featureScale;
 		double time = duration;
 		var pipe = global::oa.edu(5);
@@ -411,7 +426,9 @@
 		double incommingTalus = settling;
 		var shadow = global::oa.edr(0) != 0;
 		var rockBlending = global::oa.edu(0);
-		double talusHeightScale = verticality;
+		// The height has to match the source of the width above, so it uses the resolved value
+		// and not the verticality argument.
+		double talusHeightScale = heightScale;
 		// SetVars takes its settings purely by position, so the order of these arguments must
 		// match the wrapper's expected order.
 		erosionWrapper2.SetVars(res, level, terrain, feature, time, pipe, rhoScale, breccia, hardness, sierra, rock != 0, erosionStrength, peR, pSed, runoffInfluence, prec, multi != 0, rain != 0, global::oa.edr(1), global::oa.edr(1) != 0, global::oa.edr(1), removal, stabiliy, rockVis, material, friction, chute, forceScale, userMat, angleInfluence, incommingTalus, shadow, rockBlending, talusHeightScale);
